When a call fails with the idle-time message ("El tiempo de inactividad ha sido superado…"), the COM client has to call Set_Appserver and ProgramLogin again itself. To do that it must keep the server values and login data that this object already stores.

Late-bound clients need a public `Reconectar` call that repeats the stored connection and login. It should return the login status and error text rather than throwing. If there is no earlier login to repeat, it should fail cleanly.

The class already knows how to recover a session. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB. It then replays ProgramLogin with g_data_in and throws a COMException with g_Txterror when the replayed login returns 1. A lost connection or timeout during that login also gives 1. But InicializaServer is private, and only a few operations call it. Others, such as Generic or BuscarFechaServidor, just report the type name plus Message and leave the client to start over. A client using the example pattern, with Set_Appserver, ProgramLogin and then business calls, therefore has to hold the address and credentials itself to recover. The object already holds both.

I want a public method that performs the same two steps. Unlike InicializaServer, it hands the result back the way ProgramLogin does: an int status, the login output and the error text as out parameters. That keeps the COM convention the client already handles for ProgramLogin. I could make InicializaServer public, but it throws on status 1, and it has no answer for the case where nothing was ever stored. I am also not changing how InicializaServer behaves for the internal retries, because the existing operations rely on its throwing.

The one new edge case is calling it before any login. In that case g_data_in, or g_valueA, is still null, and replaying would send a null login to the server. Reconectar instead returns 1 with p_data_out set to 0, the same shape ProgramLogin uses for transport failures. The error text comes from a new Spanish field, MensajeSinSesion, which sits next to Message and follows its style. ProgramLogin can still throw COMException for faults or unexpected errors, and Reconectar lets those pass unchanged. Any failing ProgramLogin call stores its input, so "previous login" means any earlier attempt, not only a successful one. Reconectar also refreshes g_data_out and g_Txterror, as InicializaServer does.

The class interface is AutoDual, so adding a public member changes the generated interface. Late-bound clients call by name and are unaffected, and the Guid and ProgId stay as they are. I put the method in its own region at the very end of the class so that it probably lands after every existing member in the interface order. Early-bound clients built against the old layout still have to be checked.

Examples. On a fresh instance with no Set_Appserver or ProgramLogin, Reconectar(out o, out e) returns 1 with o equal to 0 and e equal to "No existe un ingreso previo para repetir, por favor ingrese nuevamente", and it makes no server call. Today no such call exists. After Set_Appserver("a","b") and ProgramLogin(new object[]{"u","p"}, …), a Generic that fails with a CommunicationException still throws exactly as before. A following Reconectar aborts the old channel, builds a new one for "a","b", replays {"u","p"}, and returns whatever status the server gives. Tests should pin down the no-session result and that a successful Reconectar lets a later call run without a new ProgramLogin.

@@ -32,6 +32,11 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// User-facing text in Spanish returned by Reconectar when there is no stored server
+        /// address or login to repeat. It asks the user to enter again.
+        /// </summary>
+        string MensajeSinSesion = "No existe un ingreso previo para repetir, por favor ingrese nuevamente";
+        /// <summary>
         /// Inicializador con el constructor de la clase
         /// </summary>
         public KSoNivde()
@@ -693,5 +698,36 @@
         }
 
         #endregion
+
+        #region Reconexion
+
+        /// <summary>
+        /// Metodo que permite al cliente reconectar con el servidor y repetir el login guardado
+        /// despues de recibir el mensaje de inactividad, sin volver a enviar los datos de ingreso
+        /// </summary>
+        /// <param name="p_data_out">Valores de salida del login</param>
+        /// <param name="p_txtError">Valor del texto que contiene el error</param>
+        /// <returns>Valor obtenido a partir del método</returns>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            // Without a previous Set_Appserver and ProgramLogin there is nothing to replay, so
+            // status 1 is returned as a failed login does, without calling the server.
+            if (g_data_in == null || g_valueA == null)
+            {
+                p_data_out = 0;
+                p_txtError = MensajeSinSesion;
+                return 1;
+            }
+
+            // Same steps as InicializaServer, but the login status is returned and not thrown,
+            // so the COM client decides what to do with a failed login.
+            Set_Appserver(g_valueA, g_valueB);
+            int status = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            p_data_out = g_data_out;
+            p_txtError = g_Txterror;
+            return status;
+        }
+
+        #endregion
     }
 }
